The test fixture copies the project's settings files into its temporary folder once, and every test class in the "app" collection then shares that one copy. A class that rewrites a settings file leaves it rewritten for every class that runs after it. Which settings a test sees then depends on run order, and a later class may never see the shipped defaults. Tests need a supported way to put the settings copy back to the project's files. They also need to change a single settings file so that it returns to its earlier content afterwards, without every test writing its own save-and-restore code.

Today the constructor walks up from the test output folder to the repository root. It creates the config and wwwroot folders under `Dir` and copies every file from src/App_Data/config into `ConfigDir`. After that the fixture never touches the settings copy again. The source folder's path lives only in a local, `src`, so once construction ends the fixture no longer knows where the originals are.

The header comment already names the cause. Test classes share one `UsApp` through the "app" collection and edit the same settings copy, which is why parallel execution is disabled. Disabling parallelism stops two classes from writing the file at once. It does nothing about a write that outlives its test. The upload tests rewrite `Us_Core_Upload_Set.json` in `ConfigDir`, and the login tests build a path as the type name plus ".json" in the same folder, probably to write a settings object. Whatever those tests write stays there until `Dispose` deletes the whole folder at the end of the run.

Take an upload test that turns a setting off in `Us_Core_Upload_Set.json`. If it fails halfway, or simply does not clean up, every later class in the collection reads the altered file. The program probably reads these files on demand, since the upload tests change behaviour by rewriting one. So a later upload or login test can pass or fail depending on which class xunit happened to run first. Nothing in the fixture lets a test say "give me back the shipped settings".

I want two things. The first is a whole-copy reset that makes `ConfigDir` match the source folder again. The second is a per-file helper that takes a snapshot of one file and puts it back when a `using` block ends. The reset fits a class constructor or a test that wants a known baseline. The per-file handle fits a single test that changes one value and should leave no trace even when it throws.

For the reset the fixture needs the source path after construction, so I keep it in a private readonly field, `sourceConfig`, set in the constructor from the same `Path.Combine(src, "src", "App_Data", "config")` the loop uses today. The copy loop moves into a private `CopyConfig` method that passes `true` for overwrite to `File.Copy`. At construction the folder is freshly created under a new GUID, so overwrite changes nothing there. It matters only when `ResetConfig` calls the same method later. Sharing one method keeps the first copy and the reset from drifting apart.

A plain recopy is not a full reset, because a test may create a settings file the project does not ship. The login tests' type-name file is a likely example. `ResetConfig` therefore first deletes any file in `ConfigDir` whose name is not among the source folder's file names, then recopies. Example: the copy holds `Us_Core_Upload_Set.json` rewritten by a test, plus an extra `Foo.json` that a test created. Today both survive to the end of the run. After `ResetConfig`, `Foo.json` is gone and `Us_Core_Upload_Set.json` is byte for byte the source file again. The name comparison uses the default ordinal comparer, which is right because the copies keep the source names exactly.

For the per-file case I add a small internal `ConfigRestore` class that implements `IDisposable`. Its constructor reads the file's bytes if the file exists. `Dispose` writes those bytes back, or deletes the file if it did not exist at snapshot time. Storing bytes rather than text keeps the restore exact, with no encoding or BOM drift. Handling a missing file lets a test keep a file it is about to create for the first time, such as the login tests' type-name file. Disposing twice just writes the same bytes again, which is harmless. `KeepConfig(name)` exposes this for tests that prefer to write the file themselves.

`EditConfig(name, change)` covers the common case where a test wants to flip one field. It takes the snapshot first, reads the file through `ReadConfig` as a `JsonObject`, applies the caller's action, writes the result back indented, and answers the snapshot handle. The order is deliberate. The file is written only after `change` returns, so if the action throws, the file is untouched and nothing leaks even though the caller never gets the handle. If the file is missing, `ReadConfig` throws `FileNotFoundException` before anything is written.

`ReadConfig` parses with comment skipping and trailing commas allowed, so a hand-edited settings file with those does not fail to load in a test. It calls `AsObject`, which assumes each settings file holds a JSON object at its root. That is probably true, since the login tests name a file after a type, which suggests one serialized settings object per file. Writing with `JsonNode.ToJsonString` escapes non-ASCII characters, so the layout of the rewritten file may differ from the original. The JSON values are the same, and the snapshot restores the original bytes anyway. All of this needs `System.Text.Json.Nodes`, which is part of the standard library and becomes one new import.

I considered snapshotting the whole folder automatically per test, for example in a collection-level hook. xunit gives a collection fixture no per-test callback, and the fixture cannot know when one class ends and the next begins. I also considered resetting inside `Client` or `SignIn`, but that would silently undo settings a test wrote just before signing in, which the upload tests probably rely on. Explicit handles and an explicit reset keep control with the test that makes the change.

One caveat belongs in the reasoning, not the code. If the program caches a settings object in memory after first reading it, restoring the file does not reset that cache. The existing upload tests already depend on file rewrites taking effect, so the program probably rereads the files. Still, a test that depends on a restore should probably assert through a request rather than assume it.

Nothing existing changes for callers. `ConfigDir`, `WebRoot`, `Dir`, `SignIn`, `Client`, `PostForm`, `Json` and `Service` keep their signatures and behaviour. A test that writes `Us_Core_Upload_Set.json` directly still works as before. It simply gains the option of wrapping the write in `KeepConfig` or `EditConfig`. The constructor comment that mentions the copies gets a note that `ResetConfig` returns them to the copied state, and the file header gains a sentence explaining why the fixture keeps the source folder. `Dispose` needs no change, because it still removes the whole folder.

Tests should pin down the contract. After `EditConfig` on `Us_Core_Upload_Set.json` sets a field, `ReadConfig` shows the new value. After the handle is disposed, the file's bytes equal those of the source file. `KeepConfig` on a missing name followed by a write and a dispose leaves no file. `ResetConfig` removes an extra file and restores a rewritten one. An `EditConfig` whose action throws leaves the file's bytes unchanged.

@@ -4,10 +4,14 @@
  * project's config files there, then ConfigureWebHost overrides the paths so the host never
  * touches the source tree. Test classes share one instance through the "app" collection, and
  * parallel execution is disabled assembly-wide, because they share the database and edit the same
- * settings copy. SignIn writes token rows straight into the store, Client attaches the token
- * header, and PostForm/Json assert 200 before parsing. Dispose removes the whole folder.
+ * settings copy. Because edits to that copy would otherwise carry over into later classes, the
+ * fixture remembers the source config folder: ResetConfig restores the whole copy, and
+ * KeepConfig/EditConfig hand back a handle that puts one file back when disposed. SignIn writes
+ * token rows straight into the store, Client attaches the token header, and PostForm/Json
+ * assert 200 before parsing. Dispose removes the whole folder.
  */
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Mvc.Testing;
 using Microsoft.Extensions.DependencyInjection;
@@ -33,6 +37,11 @@
         public string ConfigDir => Path.Combine(Dir, "config");
         public string WebRoot => Path.Combine(Dir, "wwwroot");
 
+        /// <summary>
+        /// The project's config folder the copies come from, kept so they can be restored.
+        /// </summary>
+        readonly string sourceConfig;
+
         public UsApp()
         {
             string src = AppContext.BaseDirectory;
@@ -45,11 +54,20 @@
             }
             Directory.CreateDirectory(ConfigDir);
             Directory.CreateDirectory(WebRoot);
+            sourceConfig = Path.Combine(src, "src", "App_Data", "config");
             // The copies let tests rewrite settings, as UploadTests does, without changing the
-            // source files.
-            foreach (string f in Directory.GetFiles(Path.Combine(src, "src", "App_Data", "config")))
-            {
-                File.Copy(f, Path.Combine(ConfigDir, Path.GetFileName(f)));
+            // source files. ResetConfig brings them back to this state.
+            CopyConfig();
+        }
+
+        /// <summary>
+        /// Copies every source config file over the temporary copy.
+        /// </summary>
+        void CopyConfig()
+        {
+            foreach (string f in Directory.GetFiles(sourceConfig))
+            {
+                File.Copy(f, Path.Combine(ConfigDir, Path.GetFileName(f)), true);
             }
         }
 
@@ -58,6 +76,56 @@
             builder.UseSetting("UsAppSetting:DBPath", Path.Combine(Dir, "test.db"));
             builder.UseSetting("UsAppSetting:ConfigPath", ConfigDir);
             builder.UseSetting(WebHostDefaults.WebRootKey, WebRoot);
+        }
+
+        /// <summary>
+        /// Puts the settings copy back to the project's files: rewritten files are recopied and
+        /// files that tests created are deleted.
+        /// </summary>
+        public void ResetConfig()
+        {
+            HashSet<string> known = new HashSet<string>(Directory.GetFiles(sourceConfig).Select(f => Path.GetFileName(f)));
+            foreach (string f in Directory.GetFiles(ConfigDir))
+            {
+                if (!known.Contains(Path.GetFileName(f)))
+                {
+                    File.Delete(f);
+                }
+            }
+            CopyConfig();
+        }
+
+        /// <summary>
+        /// Reads one settings file from the copy as a JSON object.
+        /// </summary>
+        public JsonObject ReadConfig(string name)
+        {
+            string text = File.ReadAllText(Path.Combine(ConfigDir, name));
+            return JsonNode.Parse(text, documentOptions: new JsonDocumentOptions() { CommentHandling = JsonCommentHandling.Skip, AllowTrailingCommas = true }).AsObject();
+        }
+
+        /// <summary>
+        /// Saves one settings file as it is now and answers a handle that writes it back when
+        /// disposed; a file that does not exist yet is deleted instead.
+        /// </summary>
+        public IDisposable KeepConfig(string name)
+        {
+            return new ConfigRestore(Path.Combine(ConfigDir, name));
+        }
+
+        /// <summary>
+        /// Changes one settings file in the copy and answers a handle that writes the earlier
+        /// content back when disposed, so a test's settings do not leak into later tests.
+        /// </summary>
+        public IDisposable EditConfig(string name, Action<JsonObject> change)
+        {
+            // The snapshot is taken first and the file written only after the change succeeds,
+            // so a throwing change leaves the file as it was.
+            IDisposable restore = KeepConfig(name);
+            JsonObject json = ReadConfig(name);
+            change(json);
+            File.WriteAllText(Path.Combine(ConfigDir, name), json.ToJsonString(new JsonSerializerOptions() { WriteIndented = true }));
+            return restore;
         }
 
         public T Service<T>()
@@ -133,6 +201,34 @@
     }
 
     /// <summary>
+    /// Holds a settings file's bytes from when it was created and writes them back on dispose;
+    /// a file that did not exist then is deleted instead.
+    /// </summary>
+    sealed class ConfigRestore : IDisposable
+    {
+        readonly string file;
+        readonly byte[] saved;
+
+        public ConfigRestore(string file)
+        {
+            this.file = file;
+            saved = File.Exists(file) ? File.ReadAllBytes(file) : null;
+        }
+
+        public void Dispose()
+        {
+            if (saved != null)
+            {
+                File.WriteAllBytes(file, saved);
+            }
+            else if (File.Exists(file))
+            {
+                File.Delete(file);
+            }
+        }
+    }
+
+    /// <summary>
     /// Binds UsApp as the single fixture for every class marked [Collection("app")].
     /// </summary>
     [CollectionDefinition("app")]
